The disk space costing runner wires itself to each costing item in two separate places, once when a run starts and again when it moves on to the next item, and unwires in a third. The three spots must stay in step by hand: if a handler is added or renamed in one and forgotten in another, items leak handlers or report into the wrong run. The completion handler also contains the whole temp-size adjustment inline, which buries the control flow that decides whether a run continues, restarts or ends. Consolidate this without changing any observable behaviour, including event order, progress values and results.

Today the runner hooks into an item in two places. StartCosting attaches SingleItem_Completed to the item's CostingCompleted and SingleItem_CostingProgress to its CostingProgress, then calls the item's StartCosting. SingleItem_Completed repeats the same two subscriptions when it advances to the next node. The matching unsubscriptions sit at the top of SingleItem_Completed. So one contract, a handler pair that is attached only while an item is running, is spelled out in three places with no code tying them together.

That is fragile rather than wrong. Each subscription builds a new delegate, and the `-=` works only because delegates over the same method and target compare equal. If someone later adds a third event, such as the item's message event, or changes which method handles progress, they have to find all three spots. Missing the unsubscription means an item left in the list keeps this object's handler and fires into a later run twice. Missing one of the two subscriptions means the second and later items behave differently from the first.

The second awkward part is the temp-size loop inside the success branch of SingleItem_Completed. It runs about twenty lines, with its own explanatory comment, and sits in the middle of a method whose real job is to decide between user cancel, pending restart, error, item cancel, next item and finished. The loop only reads m_WholeSize and rewrites the TempSize of the item's required sizes. It is self-contained and has a clear name, so I can lift it out without changing its logic.

I plan to add two small private methods, AttachCurrentItem and DetachCurrentItem, which subscribe and unsubscribe the handler pair on m_CurrentItem.Value. A third method, ExtractSharedTempSize, takes the item's CostingSize and holds the existing loop unchanged. The comment about handlers being attached only to the running item moves onto AttachCurrentItem, and the loop's comment moves with the loop. The two call sites of the old inline code shrink to single calls.

I also considered a single helper that attaches and starts the item. It would remove a little more duplication, but the advance path in SingleItem_Completed deliberately raises the "Item completed" progress between attaching and starting. A combined helper would force me either to move that progress event before the attach or to pass a callback in. Moving the event reorders observable behaviour. A CostingProgress handler that calls Cancel or StartCosting at that moment would then act on an item that is not yet subscribed. Any synchronous completion the item raises from its own Cancel would then go unheard. Keeping attach and start as separate calls preserves the exact order: attach, advance m_ItemsCurrent, raise progress, start.

For the progress numbers nothing moves. With three items m_ProgressMax is 300. After the first item succeeds, m_ItemsCurrent goes from 0 to 100 and the event carries 100 of 300 with "Item completed", both before and after the change. It is raised after the next item's handlers are attached and before that item's StartCosting, as it is now.

For the temp extraction, suppose m_WholeSize already records a TempSize of 500 for a disk. An item reporting 300 on that disk is cut to 0, and one reporting 800 is cut to 300. A disk that is not yet in the total keeps its full temp size, and an item with TempSize 0 is skipped by the first condition. The moved loop iterates result.Size.RequiredSizes through the parameter, which is the same object, so the in-place mutation still lands on the item's own result before m_WholeSize.AddSize(result.Size) runs. The original comparison is strictly less-than, so a value equal to the recorded one takes the subtraction branch and also ends at 0. I keep that exactly as it is.

As edge cases, DetachCurrentItem relies on m_CurrentItem being non-null, as the inline lines did. SingleItem_Completed is only ever subscribed on the current node, and m_CurrentItem is reassigned only after detaching, so that still holds. In the restart path StartCosting resets m_CurrentItem after the detach has already happened, so the old node is unhooked before the new run hooks its first item. ExtractSharedTempSize needs m_WholeSize to exist. It is created in StartCosting before the first item is attached, and the loop is only reached from a successful completion within that run, so this holds as before.

Nothing public changes. AddCostingItem, StartCosting, Cancel and the events keep their signatures. The tests subscribe to CostingCompleted and CostingProgress and call StartCosting and Cancel, and the example program subscribes to CostingCompleted and calls StartCosting, so they compile and observe the same sequence. The m_CurrentItem field comment still describes how the field is used, and the comments I move still describe their code after the move.

A test should pin down three things. First, with a static item and an MSI item, the progress sequence starts at 0 of 200 with "Starting...", passes 100 of 200 with "Item completed" and ends with 0 of 1. Second, costing the same DiskSpaceCosting twice in a row gives identical results, which shows the first item was unhooked and does not report twice. Third, two static items with temp costs of 500 and 300 on the same disk produce a whole size whose temp total for that disk stays at 500.

@@ -212,11 +212,7 @@
                 {
                     m_WholeSize = new CostingSize();
 
-                    // Handlers are attached only to the item being run and are removed when it
-                    // completes, so each item reports into this run once.
-                    m_CurrentItem.Value.CostingCompleted += new CostingCompletedHandler(SingleItem_Completed);
-                    m_CurrentItem.Value.CostingProgress += new CostingProgressHandler(SingleItem_CostingProgress);
-
+                    AttachCurrentItem();
                     m_CurrentItem.Value.StartCosting();
                 }
                 else
@@ -254,8 +250,7 @@
         private void SingleItem_Completed(CostingCompletedEventArgs e)
         {
             // The item is done, so its handlers go; a later run adds them once again.
-            m_CurrentItem.Value.CostingCompleted -= new CostingCompletedHandler(SingleItem_Completed);
-            m_CurrentItem.Value.CostingProgress -= new CostingProgressHandler(SingleItem_CostingProgress);
+            DetachCurrentItem();
             OnCostingMessage(new CostingMessageEventArgs(LogMessageSeverity.Debug, "Costing step completed: " + e.ToString()));
 
             if (this.m_IsUserCancel)
@@ -288,27 +283,7 @@
                 }
                 else
                 {
-                    // EXTRACT temp size, which is not temp over several costing components
-                    foreach (RequiredSizeItem itm in result.Size.RequiredSizes)
-                    {
-                        // Temp space counts as reusable across items, so only the part above the
-                        // temp already totalled for the same disk is kept, and the item's result
-                        // is changed in place. Example: with 500 recorded for a disk, an item
-                        // needing 300 keeps 0, and one needing 800 keeps 300. A disk not yet in
-                        // the total keeps its full temp size.
-                        if (itm.TempSize != 0 && m_WholeSize.RequiredSizes.Contains(itm.Disk))
-                        {
-                            if (itm.TempSize < m_WholeSize.RequiredSizes[itm.Disk].TempSize)
-                            {
-                                itm.TempSize = 0;
-                            }
-                            else
-                            {
-                                itm.TempSize -= m_WholeSize.RequiredSizes[itm.Disk].TempSize;     // extract temp
-                            }
-                        }
-                    }
-
+                    ExtractSharedTempSize(result.Size);
                     m_WholeSize.AddSize(result.Size);
 
                     // Moves to the next item. Null here means every item has finished.
@@ -320,8 +295,7 @@
                     }
                     else
                     {
-                        m_CurrentItem.Value.CostingCompleted += new CostingCompletedHandler(SingleItem_Completed);
-                        m_CurrentItem.Value.CostingProgress += new CostingProgressHandler(SingleItem_CostingProgress);
+                        AttachCurrentItem();
 
                         // The slot base advances before the next item starts, for example from 0
                         // to 100 once the first item is done.
@@ -334,6 +308,51 @@
             }
         }
 
+        /// <summary>
+        /// Hooks this object's handlers to the item now running. Handlers are attached only to
+        /// the item being run and are removed by DetachCurrentItem when it completes, so each
+        /// item reports into the run once.
+        /// </summary>
+        private void AttachCurrentItem()
+        {
+            m_CurrentItem.Value.CostingCompleted += new CostingCompletedHandler(SingleItem_Completed);
+            m_CurrentItem.Value.CostingProgress += new CostingProgressHandler(SingleItem_CostingProgress);
+        }
+
+        /// <summary>
+        /// Removes the handlers that AttachCurrentItem hooked to the item now running.
+        /// </summary>
+        private void DetachCurrentItem()
+        {
+            m_CurrentItem.Value.CostingCompleted -= new CostingCompletedHandler(SingleItem_Completed);
+            m_CurrentItem.Value.CostingProgress -= new CostingProgressHandler(SingleItem_CostingProgress);
+        }
+
+        /// <summary>
+        /// EXTRACT temp size, which is not temp over several costing components.
+        /// Temp space counts as reusable across items, so only the part above the temp already
+        /// totalled for the same disk is kept, and the item's size is changed in place. Example:
+        /// with 500 recorded for a disk, an item needing 300 keeps 0, and one needing 800 keeps
+        /// 300. A disk not yet in the total keeps its full temp size.
+        /// </summary>
+        private void ExtractSharedTempSize(CostingSize size)
+        {
+            foreach (RequiredSizeItem itm in size.RequiredSizes)
+            {
+                if (itm.TempSize != 0 && m_WholeSize.RequiredSizes.Contains(itm.Disk))
+                {
+                    if (itm.TempSize < m_WholeSize.RequiredSizes[itm.Disk].TempSize)
+                    {
+                        itm.TempSize = 0;
+                    }
+                    else
+                    {
+                        itm.TempSize -= m_WholeSize.RequiredSizes[itm.Disk].TempSize;     // extract temp
+                    }
+                }
+            }
+        }
+
         #region Properties
 
         /// <summary>
